The class that builds the scoped pool lookup request spells out the same handling again and again for its plain string parameters. Each attribute has its own copy of the "send only when set" check, and the class, hierarchical and single-level parameters each carry a long property that only passes a value through. The rule for leaving an attribute out should be stated once, and those three parameters should take no more code than they need. The XML sent, its attribute order and the public properties must stay exactly as they are for existing callers.

WriteXml opens the element and then handles five string attributes: cookie, dn, inClass, inHierarchical and inSingleLevel. Each gets its own block that tests for null and calls WriteAttributeString. The five blocks differ only in the attribute name and the value, so the one rule that matters here, that null means the attribute is absent, is written out five times. Nothing is broken today, but a reader has to compare all five to be sure they agree.

The same kind of repetition shows in the properties. InClass, InHierarchical and InSingleLevel each have a private field and a getter and setter spread over eleven lines, and the accessors do nothing except return the field or assign it. There is no validation, no conversion and no side effect. For someone trying to learn what this request sends, that is a lot of text to read before finding out that nothing happens in it.

I want the omission rule in one small private helper that takes the writer, the attribute name and the value, and writes only when the value is non-null. WriteXml then becomes five calls that read as a list of what goes on the wire. The helper needs no instance state, so it can be static, and being private it adds nothing to what callers see.

The test in the helper has to be a comparison with null and not a check for an empty string. At present a non-null empty value passes the condition and is written, so an empty string and an unset property are different requests. Using string.IsNullOrEmpty would look natural and would quietly change that. I put the distinction in the helper's comment, because it is the detail most likely to be "tidied" by somebody later.

Take a request with Cookie "abc", Dn "org-root", InClass null, InHierarchical "false" and InSingleLevel "no". The present blocks write cookie="abc", dn="org-root", inHierarchical="false" and inSingleLevel="no", and no inClass attribute at all. With the helper, the first two calls write their values, the inClass call sees null and does nothing, and the last two write theirs. The resulting attributes are identical, in the same sequence.

Now set InClass to the empty string in that same request. Today the condition inClass != null holds, so inClass="" appears between dn and inHierarchical. Under the helper the value is again non-null and is written as inClass="" in the same position. These two inputs together cover both sides of the condition, which is the only logic being moved, so I am comfortable that the output does not shift.

For the three parameters I turn the properties into auto-implemented ones and drop their private fields. WriteXml then reads InClass, InHierarchical and InSingleLevel directly. The names, the string type and the public getters and setters remain, so an assignment still stores whatever string it is given. MethodFactory assigns method.InClass, method.InHierarchical and method.InSingleLevel on a fresh instance, and those statements compile and behave as before.

I stop at those three on purpose. The comment in LoadFromXml says they are request-only and keep their values when a reply is loaded, so a backing field earns them nothing. Cookie and Dn are probably also filled from the reply through their fields, and converting them would spread the change into the reply parsing for little gain. The filter is a nested element with an explanation attached to its field, and it does not go through the string attribute path, so I leave it alone too.

I considered a table of name and value pairs that WriteXml would loop over. That would also remove the repeated conditions, but it allocates a collection for every request and hides the fixed order behind a data structure, all for five entries. Five direct calls are shorter and keep the order obvious. I also considered putting the helper on the ExternalMethod base class, since other request classes probably follow the same pattern, but that widens the change to code whose other users I would have to check first.

The comment in LoadFromXml names inClass, inHierarchical and inSingleLevel in the casing of the fields. Once those fields are gone, the things that keep their current values are the properties, so the comment should use the property names. What it says remains true, because I do not touch the attribute loop or add any assignment to those three there. A loaded reply therefore still leaves the values a caller has set on the request.

The position of the attribute writes matters as well. They have to come after WriteStartElement and before the inFilter element, because an XmlWriter does not accept attributes on an element once child content has begun. The five calls sit exactly where the five blocks are now, so the filter and anything that follows it still come after the attributes. The helper does not open or close anything, so it cannot upset the nesting.

A test should write a request through an XmlWriter over a string and pin the exact attributes: all five set, to fix the order; InClass null, to fix the omission; and InClass empty, to fix that an empty value is still sent. One more case should set the three request-only properties, load a reply into the same object and check that they are unchanged. Those assertions should hold equally on the present code, which makes them a fair guard for a refactoring meant to be invisible from outside.

@@ -32,14 +32,11 @@
 
         private string cookie;
         private string dn;
-        private string inClass;
         /// <summary>
         /// The filter is sent as a nested element, not an attribute, and it is left out entirely
         /// while null.
         /// </summary>
         private FilterFilter inFilter;
-        private string inHierarchical;
-        private string inSingleLevel;
         /// <summary>
         /// Has no setter. It is set only by LoadFromXml when the reply contains an outConfigs
         /// element, and stays null otherwise.
@@ -67,17 +64,7 @@
                 dn = value;
             }
         }
-        public string InClass
-        {
-            get
-            {
-                return inClass;
-            }
-            set
-            {
-                inClass = value;
-            }
-        }
+        public string InClass { get; set; }
         public FilterFilter InFilter
         {
             get
@@ -89,28 +76,8 @@
                 inFilter = value;
             }
         }
-        public string InHierarchical
-        {
-            get
-            {
-                return inHierarchical;
-            }
-            set
-            {
-                inHierarchical = value;
-            }
-        }
-        public string InSingleLevel
-        {
-            get
-            {
-                return inSingleLevel;
-            }
-            set
-            {
-                inSingleLevel = value;
-            }
-        }
+        public string InHierarchical { get; set; }
+        public string InSingleLevel { get; set; }
         public ConfigMap OutConfigs
         {
             get
@@ -126,26 +93,11 @@
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Default)
         {
             w.WriteStartElement(localName);
-            if(cookie != null)
-            {
-                w.WriteAttributeString("cookie", cookie);
-            }
-            if(dn != null)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if(inClass != null)
-            {
-                w.WriteAttributeString("inClass", inClass);
-            }
-            if(inHierarchical != null)
-            {
-                w.WriteAttributeString("inHierarchical", inHierarchical);
-            }
-            if(inSingleLevel != null)
-            {
-                w.WriteAttributeString("inSingleLevel", inSingleLevel);
-            }
+            WriteOptionalAttribute(w, "cookie", cookie);
+            WriteOptionalAttribute(w, "dn", dn);
+            WriteOptionalAttribute(w, "inClass", InClass);
+            WriteOptionalAttribute(w, "inHierarchical", InHierarchical);
+            WriteOptionalAttribute(w, "inSingleLevel", InSingleLevel);
             if (inFilter != null)
             {
                 // The filter is written under the fixed name "inFilter", before whatever
@@ -156,11 +108,23 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one request attribute. A null value leaves the attribute out; an empty string
+        /// is still written.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter w, string name, string value)
+        {
+            if (value != null)
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
-            // Only reply attributes are read. inClass, inHierarchical and inSingleLevel are
+            // Only reply attributes are read. InClass, InHierarchical and InSingleLevel are
             // request-only and keep their current values when a reply is loaded.
             for (int i = 0; i < r.AttributeCount; i++)
             {
